The string-table test only compares en-US and zh-Hans with the English table. Any other language folder shipped under Strings goes unchecked, and a translation left empty still passes. Every shipped language should be checked for matching keys, placeholders and non-empty text.

The test builds the English table by scraping L10n.cs. It then asserts that en-US matches that table exactly, and that zh-Hans has the same keys and the same placeholder set for each key. Both language names are hard-coded. If a third folder such as ja-JP is later dropped into Strings with a missing key or a lost {0}, nothing looks at it. There is also a gap inside zh-Hans. An English value "Open" with an empty Chinese value passes, because Placeholders("") and Placeholders("Open") are both the empty string. Today that empty value is accepted. After the change it fails.

I want the rule to be "every language folder except en-US obeys the zh-Hans rules". Listing more names by hand would repeat the original weakness, so I enumerate the directories under Shipped("Strings"). I keep only folders that actually contain a Resources.resw, so a stray folder in the output directory is not mistaken for a language. Then I drop en-US, which already has its stricter exact-equality check. Each remaining folder goes through the existing Strings helper and gets the same key and placeholder assertions as before.

Enumeration has one danger: if the zh-Hans folder stopped being copied, the loop would quietly check less. I therefore assert that zh-Hans is among the languages found, so the old check cannot become weaker. Some English values may legitimately be empty, because the scraping regex allows "" as a value. The non-empty rule therefore applies only where the English text is non-empty, which prevents false failures.

For example, with folders en-US, zh-Hans and ja-JP, where ja-JP renders "{1} of {0}" as "{1}", the old test passes. The new one reports "{0},{1}" versus "{1}" for that key. With only en-US and zh-Hans present and all values filled in, both versions pass. Assert.All reports which language and which key failed. The method name, which already speaks of each language, stays accurate.

@@ -65,11 +65,23 @@
         // L10n.cs needs Windows, so its English table is read as text.
         var english = Regex.Matches(File.ReadAllText(Shipped("Strings", "L10n.cs")), @"\[""(\w+)""\]=""([^""]*)""")
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-        // en-US must equal the English table exactly, while zh-Hans must have the same keys and
-        // the same placeholder set for each key.
+        // en-US must equal the English table exactly. Every other language folder under Strings,
+        // zh-Hans among them, must have the same keys, the same placeholder set for each key and a
+        // value wherever the English text is not empty.
         Assert.Equal(english.OrderBy(entry => entry.Key), Strings("en-US").OrderBy(entry => entry.Key));
-        var chinese = Strings("zh-Hans");
-        Assert.Equal(english.Keys.Order(), chinese.Keys.Order());
-        Assert.All(english, entry => Assert.Equal(Placeholders(entry.Value), Placeholders(chinese[entry.Key])));
+        var languages = Directory.GetDirectories(Shipped("Strings"))
+            .Where(folder => File.Exists(Path.Combine(folder, "Resources.resw")))
+            .Select(folder => Path.GetFileName(folder))
+            .Where(language => language != "en-US")
+            .ToList();
+        // zh-Hans is named so that losing its folder fails instead of silently checking less.
+        Assert.Contains("zh-Hans", languages);
+        Assert.All(languages, language =>
+        {
+            var translated = Strings(language);
+            Assert.Equal(english.Keys.Order(), translated.Keys.Order());
+            Assert.All(english, entry => Assert.Equal(Placeholders(entry.Value), Placeholders(translated[entry.Key])));
+            Assert.All(english.Where(entry => entry.Value.Length > 0), entry => Assert.NotEmpty(translated[entry.Key]));
+        });
     }
 }
